This class can turn a network credential into the value used for Basic authentication, but nothing here turns such a value back into a credential. Code that holds only the encoded value has to redo the decoding and splitting itself and can easily get passwords containing colons, or names with a domain, wrong. Please offer the reverse direction: give it a Basic value without the scheme word, get back user name, password and domain. Encoding the result again must give the same value. Text that is not Base64, or has no colon, should fail with a format error. Existing results stay unchanged.

BasicEncoded takes the name from UserNameWithDomain, appends a colon and the password, turns the text into UTF-8 bytes and returns them as Base64. UserNameWithDomain puts the domain and a backslash in front of the user name when the domain is not blank, and otherwise returns the user name alone. Together they define a small text format with two separators, and they cover only the writing side of it.

The gap is the reading side. Whoever has such a value and needs the credential must know that the bytes are UTF-8, that the first colon matters and not the last, and that a backslash in the name may mark a domain. Those rules are spread over two methods as bare literals, so a reader written elsewhere would copy them by hand. The class that decides how the text is built is the right place to take it apart.

I make the new entry point, FromBasicEncoded, an ordinary static method and not an extension on string. The existing methods extend NetworkCredential, where that reads well. An extension on string would offer itself on every string in any file importing this namespace, which is a lot of noise for something that makes sense for very few strings.

The two separators become private constants shared by both directions. PasswordSeparator holds the colon and DomainSeparator the backslash, with the same values the concatenations use today. BasicEncoded and UserNameWithDomain therefore build exactly the same text as before, and a later reader sees at once that writing and reading depend on the same two strings.

Splitting at the first colon is the important choice. Take the domain CORP, the user name user1 and the password a:b. The present lines build CORP\user1:a:b and return Q09SUFx1c2VyMTphOmI=. There is no counterpart today to feed that into. With the new method the text decodes to the same string, the first colon sits at index 10, the name part is CORP\user1 and the password is a:b. Splitting at the last colon would give the password b and a user name with a colon in it, which is wrong.

The name part then goes to a private helper, CreateCredential, which looks for the first backslash. For CORP\user1 it yields the domain CORP and the user name user1. For a plain user1 there is no backslash, so the whole text is the user name and no domain is set. A name in the user@domain style also has no backslash and stays whole, which fits, because UserNameWithDomain never writes that form from a separate domain.

The blank domain needs care. UserNameWithDomain drops a domain that is empty or only white space, so if the reader turned \user1 into an empty domain plus user1, encoding again would lose the backslash and produce a different value. The helper uses the same IsNullOrWhiteSpace test and keeps the entire text as the user name in that case. The result is that a credential read from well-formed text always encodes to that same text, even where the original split cannot be known.

There are two cases where the original fields cannot be recovered, and both come from the format. A user name that itself contains a colon is cut at that colon, and a user name with a backslash but no separate domain comes back with a domain. In both the joined text is still identical, so the encoded value survives the round trip. I do not want BasicEncoded to start rejecting such names, since that would change what it returns today for input it accepts.

Malformed input should fail clearly and not return a half-filled credential. Convert.FromBase64String already throws FormatException for text that is not Base64, so I use the same exception type when the decoded text has no colon. For example dXNlcjE= is valid Base64 for user1, but without a colon nobody can say whether a password was meant, and the new method throws. A null argument gives the ArgumentNullException that Convert raises. Bytes that are not valid UTF-8 are replaced by the decoder and not rejected; the same-value promise is therefore about values that carry UTF-8 text, which is what BasicEncoded produces.

The tracing follows the shape the class already uses: a check and an enter call, a leave call with the exception before rethrowing, and a leave call with the result. BasicEncoded gives the leave trace three asterisks in place of its result. The new method does the same for its argument and its result, so I turn that literal into a MaskedValue constant and use it in all three spots. The text BasicEncoded hands to the tracer stays as it is.

I consider whether the helper should be public too, since splitting a qualified name could be useful alone. I leave it private, because the need here is to read a Basic value, and a second public method would bring its own questions about what to do with a missing password. It also carries no tracing, as its work happens inside the traced block and any failure there is reported by the surrounding catch.

Tests should pin the round trip for a name with a domain, a name without one, a password with colons, an empty password and non-ASCII characters, comparing the user name, password and domain as well as the encoded value. A leading backslash deserves its own case, checking that the user name keeps it and the domain is empty. Two failure cases complete the set: text that is not Base64, and dXNlcjE=, both expecting FormatException. One assertion that BasicEncoded still returns Q09SUFx1c2VyMTphOmI= for the CORP example guards the constants.

@@ -8,6 +8,10 @@
     public static class NetworkCredentialExtensions
     {
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter tracer = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(NetworkCredentialExtensions));
+        private const string PasswordSeparator = ":";
+        private const string DomainSeparator = @"\";
+        private const string MaskedValue = "***";
+
         public static string BasicEncoded(this NetworkCredential networkCredential)
         {
             var parameters = new object[] {               networkCredential             };
@@ -32,7 +36,7 @@
                 // passwords are encoded unaltered. A null Password adds nothing after the colon. A
                 // null networkCredential throws NullReferenceException, which is traced and
                 // rethrown.
-                r = Convert.ToBase64String(Encoding.UTF8.GetBytes(networkCredential.UserNameWithDomain() + ":" + networkCredential.Password));
+                r = Convert.ToBase64String(Encoding.UTF8.GetBytes(networkCredential.UserNameWithDomain() + PasswordSeparator + networkCredential.Password));
             }
             catch (Exception e)
             {
@@ -48,10 +52,60 @@
             // The leave trace receives "***" in place of r, so the encoded string is not passed to
             // the tracer from here, while the real value is still returned.
             var resultNames = new string[] { null };
-            var resultValues = new object[] { "***" };
+            var resultValues = new object[] { MaskedValue };
             if (tracer.ShouldTrace("BasicEncoded(NetworkCredential)", parameterTuples, resultNames, resultValues))
             {
                 tracer.TraceLeave("BasicEncoded(NetworkCredential)", parameterTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reads a value in the form returned by <see cref="BasicEncoded"/> back into a credential.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not Base64, or its text has no colon.</exception>
+        public static NetworkCredential FromBasicEncoded(string basicEncoded)
+        {
+            // The tracer receives the mask for the encoded value as well as for the result.
+            var parameters = new object[] { MaskedValue };
+            var parameterNames = new[] { "basicEncoded" };
+            var parameterTuples = new[] {
+                Tuple.Create("traceLevel", "1") };
+            long start = 0;
+            if (tracer.ShouldTrace("FromBasicEncoded(String)", parameterTuples, parameterNames, parameters))
+            {
+                tracer.TraceEnter("FromBasicEncoded(String)", parameterTuples, parameterNames, parameters);
+                start = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            NetworkCredential r;
+            try
+            {
+                var text = Encoding.UTF8.GetString(Convert.FromBase64String(basicEncoded));
+                // The first colon ends the user name; any further colons belong to the password.
+                var separatorIndex = text.IndexOf(PasswordSeparator, StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException("The Basic value has no colon between user name and password.");
+                }
+                r = CreateCredential(text.Substring(0, separatorIndex), text.Substring(separatorIndex + PasswordSeparator.Length));
+            }
+            catch (Exception e)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { e };
+                if (tracer.ShouldTrace("FromBasicEncoded(String)", parameterTuples, exceptionNames, exceptionValues))
+                {
+                    tracer.TraceLeave("FromBasicEncoded(String)", parameterTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+
+            var resultNames = new string[] { null };
+            var resultValues = new object[] { MaskedValue };
+            if (tracer.ShouldTrace("FromBasicEncoded(String)", parameterTuples, resultNames, resultValues))
+            {
+                tracer.TraceLeave("FromBasicEncoded(String)", parameterTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
             }
             return r;
         }
@@ -77,7 +131,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(networkCredential.Domain))
                 {
-                    r = networkCredential.Domain + @"\" + networkCredential.UserName;
+                    r = networkCredential.Domain + DomainSeparator + networkCredential.UserName;
                 }
                 else
                 {
@@ -105,5 +159,17 @@
             return r;
         }
 
+        // Reverses UserNameWithDomain. A blank part before the backslash is no domain, because
+        // UserNameWithDomain leaves blank domains out; the text then stays whole as user name.
+        private static NetworkCredential CreateCredential(string userNameWithDomain, string password)
+        {
+            var separatorIndex = userNameWithDomain.IndexOf(DomainSeparator, StringComparison.Ordinal);
+            var domain = separatorIndex < 0 ? string.Empty : userNameWithDomain.Substring(0, separatorIndex);
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return new NetworkCredential(userNameWithDomain, password);
+            }
+            return new NetworkCredential(userNameWithDomain.Substring(separatorIndex + DomainSeparator.Length), password, domain);
+        }
     }
 }
